A layer set can only be renamed in one step. Assigning the name either takes effect in the model at once or throws, so a view cannot show why a name is unacceptable while it is still being typed, nor let the user back out. We want a rename that can be typed, checked on every change with its error readable, and then confirmed or abandoned, leaving the model alone until confirmation. Locked sets must stay unrenamable. Direct assignment must keep its present checks, exception and result, except that a successful one also discards any unfinished rename.

The only way to rename a layer set here is the Name setter, and it does everything at once. It returns quietly if the value equals the shown name or the set is locked, otherwise it asks validateLayersetName for a message, throws InvalidLayersetException if there is one, and finally writes model.Name. There is no state between "not renamed" and "renamed", so a view has nothing to bind to while the user is still deciding.

That hurts most with an edit box that updates on every keystroke. Each intermediate text that passes the check lands in the model, and each one that fails raises an exception. The message lives only in that exception, whose type is private to this class, so a caller can catch it only as a general Exception. Nothing on the view model holds the reason afterwards, and nothing remembers the earlier name for a user who changes their mind.

I want a rename in progress to be a state of its own: a draft text plus the message from its last check. DraftName is what an edit box binds to, DraftNameError is what the view shows beside it, and CommitRename and CancelRename end the rename. The model sees nothing until CommitRename succeeds. When no draft exists, DraftName falls back to Name, so the box starts out with the text the user already sees.

One alternative is to make Name itself lenient, storing a bad value and exposing an error instead of throwing. That changes what existing bindings get, since some probably rely on the exception to mark the field invalid. Another is implementing IEditableObject or INotifyDataErrorInfo. WPF acts on both interfaces by itself, in grids and in bindings, so existing views could start behaving differently without anyone asking. Plain members that a view opts into avoid that.

Take a model name of "&Top", shown as "Top", and suppose the callback rejects an empty name with some message. Today, clearing a box bound to Name calls the setter with an empty string and throws; the model keeps "&Top" and the message goes with the exception. With the draft, clearing a box bound to DraftName leaves DraftName empty, puts the message in DraftNameError, and throws nothing. CommitRename then returns false and model.Name is still "&Top".

Now suppose the user goes on to type "Bottom" and the callback accepts it. Through Name with a per-keystroke binding, the model passes through "B", "Bo" and so on, as far as each is accepted. Through the draft, the model keeps "&Top" all the way; CommitRename writes "Bottom" once and returns true. The leading '&' is not carried over, which matches what a direct rename does already, because both end in the same StoreName.

Typing the shown name back needs a decision. The Name setter treats "Top" as a no-op for "&Top", and the draft should agree, otherwise retyping the original would ask the callback about the set's own name and might get a complaint that it is taken. So the comparison moves into IsShownName, used by both paths, and a draft equal to the shown name simply ends the rename. A null draft does the same, because null is how the class marks that no rename is running.

Locked sets ignore renames without any error today, and I keep that rule. Assigning DraftName on a locked set never starts a draft. It does raise the change notifications, though, so that a bound box can go back to the real name instead of keeping text that will never be applied. If the set becomes locked after a draft was begun, CommitRename drops the draft and returns false rather than writing to the model.

CommitRename asks the callback again instead of trusting DraftNameError. The board configuration view model builds each wrapper with its ValidateLayersetName method, which probably compares against the other layer sets, and those can be renamed between typing and confirming. If the second check fails, the draft stays, the new message is published, and the user can correct it. Running the check on each keystroke assumes it has no side effects; that is likely for a method returning a message, but still has to be checked.

The direct path keeps its order: same shown name or locked means return, then the callback, then the exception, then the store and the Name notification. What is new is that a successful assignment clears any draft, since that draft was started against a name that no longer exists. Subscribers therefore also receive notifications for DraftName and DraftNameError after the one for Name. DraftName needs it anyway, because without a draft it shows the name that has just changed. A rejected direct assignment leaves the draft alone.

A draft belongs to its wrapper, not to the model. The board configuration view model creates fresh wrappers when it refills its LayerSets, so an unfinished rename disappears at that point. I think that is right for text nobody confirmed, and keeping it would mean storing view state in the model. DraftNameError passes on whatever the callback returned, so an accepted draft may carry null or an empty string, and a view should treat both as no error, as the setter already does.

Tests should pin down that a rejected draft leaves model.Name untouched, exposes the callback's message and makes CommitRename return false; that an accepted one reaches the model only on CommitRename; and that CancelRename brings DraftName back to Name. I would add a callback whose answer changes between typing and confirming, a locked set, and "Top" typed over "&Top" without the callback being asked. A direct assignment that is rejected must still throw with the same message.

@@ -1,7 +1,9 @@
 /*
  * Wraps a layer-set model for binding, showing its name with any leading '&' characters removed,
  * along with its locked and modified flags. Renames are checked by a validation callback given at
- * construction. Two wrappers are equal when their models compare equal with ==, and their hash
+ * construction. A rename can also be typed as a draft, which is checked on every change and only
+ * reaches the model when it is committed.
+ * Two wrappers are equal when their models compare equal with ==, and their hash
  * comes from the model.
  */
 namespace Melnotro.PCB.Common.DocumentViews.BoardConfiguration.ViewModels
@@ -14,6 +16,10 @@
     {
         private readonly LayerSetModel model;
         private readonly Func<string, string> validateLayersetName;
+
+        // Text of the rename in progress; null while there is none.
+        private string draftName;
+        private string draftNameError;
 
         public LayerSetViewModel(LayerSetModel model, Func<string, string> validateLayersetName)
         {
@@ -40,7 +46,7 @@
                 // Comparing against the trimmed name makes retyping the shown text a no-op: for a
                 // model name "&Top", entering "Top" changes nothing. A locked set ignores every
                 // rename without any error.
-                if ((value == model.Name?.TrimStart('&')) || model.IsLocked)
+                if (IsShownName(value) || model.IsLocked)
                 {
                     return;
                 }
@@ -54,10 +60,36 @@
                     throw new InvalidLayersetException(exceptionMessage);
                 }
 
-                // The value is stored exactly as entered, so a leading '&' in the previous name is
-                // not carried over.
-                model.Name = value;
-                RaisePropertyChanged(nameof(Name));
+                StoreName(value);
+            }
+        }
+
+        // Shows the current name while no rename is in progress.
+        public virtual string DraftName
+        {
+            get
+            {
+                return draftName ?? Name;
+            }
+            set
+            {
+                // Typing the shown name back ends the rename, and a locked set never starts one.
+                if (value == null || IsShownName(value) || model.IsLocked)
+                {
+                    CancelRename();
+                    return;
+                }
+
+                SetDraft(value, this.validateLayersetName(value));
+            }
+        }
+
+        // Null or empty while the draft is acceptable or there is none.
+        public virtual string DraftNameError
+        {
+            get
+            {
+                return draftNameError;
             }
         }
 
@@ -92,6 +124,32 @@
             return this.model.GetHashCode();
         }
 
+        // Returns true when the draft became the name. A rejected draft is kept for correction.
+        public bool CommitRename()
+        {
+            if (draftName == null || IsShownName(draftName) || model.IsLocked)
+            {
+                CancelRename();
+                return false;
+            }
+
+            // What is acceptable may have changed since the draft was typed, so it is checked again.
+            string error = this.validateLayersetName(draftName);
+            if (!string.IsNullOrEmpty(error))
+            {
+                SetDraft(draftName, error);
+                return false;
+            }
+
+            StoreName(draftName);
+            return true;
+        }
+
+        public void CancelRename()
+        {
+            SetDraft(null, null);
+        }
+
         /// <summary>
         /// IsModified only reads the model, so code that changes the model's modified state calls
         /// this to refresh bindings.
@@ -99,6 +157,28 @@
         internal void RaiseIsModifiedChanged()
         {
             RaisePropertyChanged("IsModified");
+        }
+
+        private bool IsShownName(string name)
+        {
+            return name == model.Name?.TrimStart('&');
+        }
+
+        private void StoreName(string name)
+        {
+            // The name is stored exactly as entered, so a leading '&' in the previous name is not
+            // carried over. Any draft was meant for the previous name and ends here.
+            model.Name = name;
+            RaisePropertyChanged(nameof(Name));
+            SetDraft(null, null);
+        }
+
+        private void SetDraft(string name, string error)
+        {
+            draftName = name;
+            draftNameError = error;
+            RaisePropertyChanged(nameof(DraftName));
+            RaisePropertyChanged(nameof(DraftNameError));
         }
 
         private class InvalidLayersetException : Exception
